The two either-or value types at the end of the champion data classes, MapUnion and Coeff, cannot be read from or written to JSON. The data stores a spell coefficient as either one number or an array, and a map as either a number or a game mode name. Neither type carries a JSON converter, so any object that holds one fails to deserialize. MapUnion's own comment says as much. Both types should round-trip through Newtonsoft.Json in both JSON forms, with a JSON null giving an empty value, and without any registration step outside this file.

Both types are structs with two nullable members and a pair of implicit operators. Each operator sets one member and leaves the other null. That models "one of two shapes" well in C#, but Newtonsoft.Json sees only a struct with public fields. It expects a JSON object with properties named Enum and Integer, or Double and DoubleArray. The data never has that shape. MapUnion's doc comment admits the gap outright: no converter is attached, so deserializing the type needs one registered elsewhere. Coeff's comment describes the two JSON forms but also has no converter.

Take a var whose coeff is an array, such as [0.6, 0.7]. Coeff is neither a collection nor an object in the JSON, so the serializer has nothing to fill from an array token and throws. A plain number like 0.6 might get through, but only if the library's cast lookup happens to find the double operator. A whole number like 1 arrives as a long, and there is no operator from long to Coeff, so I would not rely on it. MapUnion has the same problem in another form. A map number is a long, which the implicit operator might cover. A game mode name is a string, and no operator takes a string, so that fails.

I could register converters on a JsonSerializerSettings wherever the champion file is loaded. That makes every caller that deserializes these classes remember the same settings, and the load code lives outside this file. The comment says a converter "needs" registering elsewhere, not that one is. Whether a load path registers one for these types still has to be checked. A JsonConverter attribute on each struct puts the knowledge beside the type and works with a plain deserialize call. So I attach [JsonConverter(typeof(MapUnionConverter))] and [JsonConverter(typeof(CoeffConverter))] and write the two converter classes in the same file. They derive from Newtonsoft's JsonConverter, which the file already imports.

For Coeff, ReadJson switches on the reader's token type. Integer and Float tokens both become Double. I use Convert.ToDouble with CultureInfo.InvariantCulture because reader.Value may be a long, a double, or a decimal if the caller chose decimal float parsing. That needs a new using for System.Globalization. A StartArray token is handed to serializer.Deserialize<List<double>> and the result becomes DoubleArray. Whole numbers inside the array widen to double without trouble. Any other token, such as a string or an object, throws a JsonSerializationException that names the token type, rather than producing a half-filled value.

For MapUnion, an Integer token becomes Integer through Convert.ToInt64. A String token goes through serializer.Deserialize<MapEnum>, so any converter or attribute that MapEnum carries is honoured. For a plain enum, the library parses the name itself. An unknown name therefore fails the same way it would on a MapEnum property. I do not try to parse digit strings into Integer. Nothing here says the data uses quoted map numbers, and guessing would blur the two cases. Float tokens and anything else are rejected with the same kind of exception as in Coeff.

Null handling is the edge that needs care. A property declared as the struct itself cannot hold null, so a JSON null returns a default value, with both members null. A property declared as MapUnion? or Coeff? should get a real null. So each CanConvert accepts both the struct and its nullable form, and ReadJson returns null only when objectType is the nullable form. When writing, the library writes null for a null nullable itself, so WriteJson always receives a boxed struct and can unbox it directly.

Writing mirrors reading. Coeff writes Double as a number, or serializes DoubleArray as an array, or writes null when neither is set. MapUnion writes Integer as a number, or serializes the MapEnum value through the serializer so its usual form is kept, or writes null. The fields are public, so code could set both members by hand. In that case the check order decides: Double before DoubleArray, and Integer before Enum. The implicit operators never produce that state, so this is only about being deterministic.

The "both members null" state now has a clear meaning: JSON null or missing. I add an IsNull property to each struct so callers and the converters can state that test directly. These are get-only properties on structs that the converters fully own, so Newtonsoft never serializes them as fields. The struct is never written as an object any more.

The comments have to follow. MapUnion's doc comment says no converter is attached; that sentence becomes false. It now says which JSON forms are read and written, names the converter, and says what a null gives. Coeff's comment already describes the two forms. I extend it to name the converter and the null case. Var's Coeff property gets a short comment for the same reason, since that is where someone reading a spell variable will look.

Nothing else in the classes changes. The champion list, Info ratings and spell cooldowns keep their types and names. Code that reads championList.Data or champion.Info still compiles and gets the same values. The implicit operators stay, so code that builds these structs from a long, a MapEnum, a double or a List<double> is unaffected. The JSON format itself is unchanged. Only this library's reading and writing of it changes, in the shapes the data already uses.

Some example inputs show the difference. Today the JSON "coeff": [0.6, 0.7] on a Var throws during deserialization. With the converter, Var.Coeff has DoubleArray holding 0.6 and 0.7, and Double is null. The JSON "coeff": 1 gives Double equal to 1.0 and DoubleArray null. Serialized again, it writes the number back as 1.0, not an object with two fields. The JSON "coeff": null on a plain Coeff property gives IsNull true.

For MapUnion, the number 11 gives Integer equal to 11 and Enum null. A string naming a MapEnum member gives that member in Enum and Integer null. A boolean such as true throws a JsonSerializationException whose message names the Boolean token.

A test should pin down each token kind for both types: a number, a whole number for Coeff, an array, a string for MapUnion, and null on both the plain and the nullable property. It should also check that a round trip returns the original JSON shape, and that an unsupported token throws rather than returning a default. One case should check that an unknown enum name in MapUnion still fails, so the converter does not quietly swallow bad data.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -297,6 +298,9 @@
   {
     public Link Link { get; set; }
 
+    /// <summary>
+    /// Scaling ratio, either one number or one per rank; a JSON null leaves both members unset.
+    /// </summary>
     public Coeff Coeff { get; set; }
 
     public Key Key { get; set; }
@@ -305,32 +309,157 @@
   /// <summary>
   /// Spell game modes.
   /// </summary>
+  [JsonConverter(typeof(MapUnionConverter))]
   public struct MapUnion
   {
     /// <summary>
-    /// Exactly one member is set by each conversion; the other stays null. No JSON converter is
-    /// attached here, so deserializing this type needs one registered elsewhere.
+    /// Exactly one member is set by each conversion; the other stays null. The JSON holds either
+    /// a map number or a game mode name; <see cref="MapUnionConverter"/> reads and writes both.
+    /// A JSON null gives a value with both members null.
     /// </summary>
     public MapEnum? Enum;
     public long? Integer;
 
+    /// <summary>
+    /// True when neither member is set, as after reading a JSON null.
+    /// </summary>
+    public bool IsNull => Enum == null && Integer == null;
+
     public static implicit operator MapUnion(MapEnum Enum) => new MapUnion { Enum = Enum };
     public static implicit operator MapUnion(long Integer) => new MapUnion { Integer = Integer };
   }
 
   /// <summary>
+  /// Reads a <see cref="MapUnion"/> from a JSON map number or game mode name, and writes it back
+  /// in the same form.
+  /// </summary>
+  public class MapUnionConverter : JsonConverter
+  {
+    /// <summary>
+    /// Accepts the struct and its nullable form.
+    /// </summary>
+    public override bool CanConvert(Type objectType)
+    {
+      return objectType == typeof(MapUnion) || objectType == typeof(MapUnion?);
+    }
+
+    /// <summary>
+    /// A number sets Integer, a string sets Enum, and null gives null or an empty value.
+    /// </summary>
+    public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+    {
+      switch (reader.TokenType)
+      {
+        case JsonToken.Null:
+          if (objectType == typeof(MapUnion?))
+          {
+            return null;
+          }
+          return new MapUnion();
+        case JsonToken.Integer:
+          return (MapUnion)Convert.ToInt64(reader.Value, CultureInfo.InvariantCulture);
+        case JsonToken.String:
+          return (MapUnion)serializer.Deserialize<MapEnum>(reader);
+      }
+      throw new JsonSerializationException("Cannot convert a " + reader.TokenType.ToString() + " token to MapUnion.");
+    }
+
+    /// <summary>
+    /// Writes Integer as a number, Enum through the serializer, or null when neither is set.
+    /// </summary>
+    public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+    {
+      MapUnion union = (MapUnion)value;
+      if (union.Integer != null)
+      {
+        writer.WriteValue(union.Integer.Value);
+        return;
+      }
+      if (union.Enum != null)
+      {
+        serializer.Serialize(writer, union.Enum.Value);
+        return;
+      }
+      writer.WriteNull();
+    }
+  }
+
+  /// <summary>
   /// Skill coefficient for skill damage calculation.
   /// </summary>
+  [JsonConverter(typeof(CoeffConverter))]
   public struct Coeff
   {
     /// <summary>
     /// The JSON holds either one number or an array. The conversions set exactly one of the two
-    /// members.
+    /// members; <see cref="CoeffConverter"/> reads and writes both forms. A JSON null gives a
+    /// value with both members null.
     /// </summary>
     public double? Double;
     public List<double> DoubleArray;
 
+    /// <summary>
+    /// True when neither member is set, as after reading a JSON null.
+    /// </summary>
+    public bool IsNull => Double == null && DoubleArray == null;
+
     public static implicit operator Coeff(double Double) => new Coeff { Double = Double };
     public static implicit operator Coeff(List<double> DoubleArray) => new Coeff { DoubleArray = DoubleArray };
   }
+
+  /// <summary>
+  /// Reads a <see cref="Coeff"/> from a JSON number or array of numbers, and writes it back in
+  /// the same form.
+  /// </summary>
+  public class CoeffConverter : JsonConverter
+  {
+    /// <summary>
+    /// Accepts the struct and its nullable form.
+    /// </summary>
+    public override bool CanConvert(Type objectType)
+    {
+      return objectType == typeof(Coeff) || objectType == typeof(Coeff?);
+    }
+
+    /// <summary>
+    /// A number sets Double, an array sets DoubleArray, and null gives null or an empty value.
+    /// </summary>
+    public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+    {
+      switch (reader.TokenType)
+      {
+        case JsonToken.Null:
+          if (objectType == typeof(Coeff?))
+          {
+            return null;
+          }
+          return new Coeff();
+        case JsonToken.Integer:
+        case JsonToken.Float:
+          return (Coeff)Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+        case JsonToken.StartArray:
+          return (Coeff)serializer.Deserialize<List<double>>(reader);
+      }
+      throw new JsonSerializationException("Cannot convert a " + reader.TokenType.ToString() + " token to Coeff.");
+    }
+
+    /// <summary>
+    /// Writes Double as a number, DoubleArray as an array, or null when neither is set.
+    /// </summary>
+    public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+    {
+      Coeff coeff = (Coeff)value;
+      if (coeff.Double != null)
+      {
+        writer.WriteValue(coeff.Double.Value);
+        return;
+      }
+      if (coeff.DoubleArray != null)
+      {
+        serializer.Serialize(writer, coeff.DoubleArray);
+        return;
+      }
+      writer.WriteNull();
+    }
+  }
 }
